Telemetry for external operations says only which plugin registered or called something, never what. A plugin that registers several operations, or calls several offered by other plugins, produces identical events for all of them, so we cannot tell which integrations are in use or which are safe to retire. Registration and call events should identify the service and operation involved. Call events should also show the target module and whether a terminal was given. Events for rejected calls must still be counted, and existing event names, existing tags and what plugins get back must stay as they are.

RegisterExternalOperation and CallExternalOperation each record one telemetry event near the top of the method. Both events carry the same three tags: the API version, the plugin's name and the plugin's version. None of the arguments reaches telemetry, although both signatures take a service name and an operation name, and the call also takes a module id and a terminal.

That is a poor fit for these two methods in particular. Their event name says that some external operation was registered or called, while the thing worth counting is which one. The names exist only as arguments, so once the event is recorded without them nobody can recover them from the metrics. The start trace in the registration method does write them, but it is formatted only when tracing is enabled, so it is no substitute for usage figures.

Take a plugin that calls module 21, service "Delivery", operation "GetStatus", with no terminal. Today the event is brarovo.api.call_external_operation with three tags. If the same plugin then calls "Cancel" on the same service, the second event is identical to the first. With the new tags the first event has seven: the same three, plus service name "Delivery", operation name "GetStatus", module id 21 and has_terminal false. The second differs in its operation name, so the two can be counted apart.

The awkward case is null. In the registration method the event is recorded before the check on serviceName, so a call that is about to be rejected is still counted, and I want to keep that order. It means the tag code can receive a null service or operation name. I do not know how the telemetry library treats a null tag value, so I leave such a tag out altogether. Registering with a null service name and the operation "Ping" gives three tags today and four afterwards, and the method then reaches the same serviceName check as before. An empty string is a real value as far as this code is concerned, so it is tagged as it stands.

That condition is also why I do not simply extend the inline dictionaries. A collection initializer cannot skip an entry, so both methods would need the same pair of if statements after it. One private method, CreateExternalOperationTags, builds the common three tags and adds whichever names are present. The call method then adds the two tags that only it can fill. The helper returns a fresh dictionary every time, so adding to it cannot leak a module id into a later event.

I considered putting the service and operation into the event name, but that would break anything that counts the present names and would create a new metric for every operation. Extra tags on the same event keep existing totals intact. I also leave the other methods' telemetry alone: this need comes from operations whose identity is chosen by plugins, and a general tagging scheme would be a larger change with no clear use yet.

The module id belongs on the call event because the service and operation names are free strings, and two modules may well choose the same pair. For the terminal I record only whether one was supplied. Its id would multiply the number of distinct tag combinations by the number of terminals, while the useful question is how often plugins address a specific terminal at all. For the same reason the request bytes stay out of telemetry; neither their content nor their length helps to identify an operation.

The names do add some variety to the tag values. For registrations it is probably small, since a plugin normally registers a fixed set. A call can pass any string, including a misspelt one, so a faulty plugin could produce unusual values. I accept that, because seeing calls to names nobody offers is useful in itself, but whoever owns the metrics backend should confirm that it is comfortable with these tags and with integer and boolean values. The tag dictionary already holds object values, so the types fit on this side.

I keep the four new tag names as constants at the top of the class, because dashboards will depend on them and a reader should find them together. They follow the prefix and underscore style of the existing keys. The opening comment of the file says that every event is tagged with the API version and the plugin's name and version, which would no longer be the whole story for these two methods, so it needs a short addition.

A test should capture the tags passed to telemetry and pin down four things: a call with a null terminal yields seven tags with has_terminal false; the same call with a terminal yields true; a registration yields five tags and no module id; and a registration with a null service name still records one event, without that tag, before throwing ArgumentNullException. It is also worth asserting that the three existing tags keep their keys and values in each case.

@@ -1,7 +1,8 @@
 /*
  * Exposes host operations to a plugin through explicit IOperationServiceInternal implementations,
  * and every method follows one sequence. It records a telemetry event tagged with the API version
- * and the plugin's name and version, then writes a start trace. It rejects null required arguments
+ * and the plugin's name and version (the methods that register and call external operations also
+ * tag which operation is meant), then writes a start trace. It rejects null required arguments
  * and converts plugin-supplied entity interfaces to host-side sources. Then it runs the work
  * inside a PreventDisposing scope and writes an end trace with the result. The plugin field, the
  * extensionPoint field and the helper members called by simple name are shared by all the methods.
@@ -50,6 +51,15 @@
     /// </summary>
     internal sealed class OperationServiceInternal :
         DisconnectableMarshalByRefObject, IOperationServiceInternal {
+        // Telemetry tags that identify an external operation. Dashboards group by these names, so
+        // they are kept together here.
+        private const string ExternalOperationServiceNameTag = "brarovo.external_operation.service_name";
+        private const string ExternalOperationOperationNameTag = "brarovo.external_operation.operation_name";
+
+        // These two are known only when an operation is called, not when it is registered.
+        private const string ExternalOperationModuleIdTag = "brarovo.external_operation.module_id";
+        private const string ExternalOperationHasTerminalTag = "brarovo.external_operation.has_terminal";
+
         /// <summary>
         /// All three arguments are required. Unlike GetReportMarkupById, the cash register is
         /// passed on as the plugin gave it, not through GetCashRegisterInfoSource.
@@ -168,7 +178,9 @@
         IDisposable IOperationServiceInternal.RegisterExternalOperation(String serviceName, String operationName, IRemotableFunc<(byte[], string, int, Guid), byte[]> callback) {
             bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             string operationGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            TelemetryReader.RecordWithTags("brarovo.api.register_external_operation", new Dictionary<string, object> { { "brarovo.api_version", "V10Preview2" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
+            // The event also names the operation, so registrations made by one plugin can be told
+            // apart. The names are not validated yet and may still be null here.
+            TelemetryReader.RecordWithTags("brarovo.api.register_external_operation", CreateExternalOperationTags(serviceName, operationName));
             if (isTraceEnabled)
                 Log.Trace(string.Format("Start method RegisterExternalOperation from plugin “{0}” with argument(s) serviceName=\"{1}\" operationName=\"{2}\" callback=\"{3}\" ({4})", plugin.Name, serviceName, operationName, callback, operationGuid));
             if (serviceName == null)
@@ -202,7 +214,13 @@
         Byte[] IOperationServiceInternal.CallExternalOperation(Int32 pluginModuleId, String serviceName, String operationName, Byte[] request, ITerminal terminal) {
             bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             string operationGuid = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            TelemetryReader.RecordWithTags("brarovo.api.call_external_operation", new Dictionary<string, object> { { "brarovo.api_version", "V10Preview2" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
+            // Different modules may use the same service and operation names, so the module id is
+            // tagged as well. Of the terminal only its presence is recorded, not its Id, to keep
+            // the number of distinct tag combinations small.
+            var telemetryTags = CreateExternalOperationTags(serviceName, operationName);
+            telemetryTags.Add(ExternalOperationModuleIdTag, pluginModuleId);
+            telemetryTags.Add(ExternalOperationHasTerminalTag, terminal != null);
+            TelemetryReader.RecordWithTags("brarovo.api.call_external_operation", telemetryTags);
             // Only the request's length is logged, never its bytes: a 512-byte request traces as
             // "request within 512 items", a null one as "null". The cast to object lets the
             // conditional mix the string with the int count.
@@ -228,6 +246,25 @@
         }
 
         /// <summary>
+        /// Builds the telemetry tags for registering or calling an external operation: the three
+        /// tags common to every event, then the service and operation names. Telemetry is recorded
+        /// before validation, so either name may be null; a null name gets no tag at all. Each call
+        /// returns a new dictionary, which the caller may extend.
+        /// </summary>
+        private Dictionary<string, object> CreateExternalOperationTags(string serviceName, string operationName) {
+            var tags = new Dictionary<string, object> {
+                { "brarovo.api_version", "V10Preview2" },
+                { "brarovo.plugin.name", plugin.Name },
+                { "brarovo.plugin.version", plugin.Version }
+            };
+            if (serviceName != null)
+                tags.Add(ExternalOperationServiceNameTag, serviceName);
+            if (operationName != null)
+                tags.Add(ExternalOperationOperationNameTag, operationName);
+            return tags;
+        }
+
+        /// <summary>
         /// Takes no arguments and has no validation step, so only telemetry and the start trace run
         /// outside the PreventDisposing scope; the list of (Int32, String, String) tuples comes
         /// straight from the inner GetExternalOperations.
